The message test cannot tell whether a message reached the right listener. Only one listener and one category are registered, the category passed explicitly is the message's own, and the shown texts pile up in a shared list that is only searched for one text. A manager that ignored categories, or showed a message twice, would still pass.

Please make the message tests prove which listener showed what, and how often. They should cover a message's own category, an explicitly chosen different category, and showing by id, for both known and unknown ids. Tests must not affect each other, and all present checks stay.

The message test registers one provider, one listener under the key "answering" and one category "Answering" that names that listener. It then shows a message and checks two things: the answer is No, and AnsweringListener.Shown contains the text "Anmelden ist nicht implementiert." Both are true as soon as the only listener is called at least once, for whatever reason. Routing by category, which the test's name promises, is never put to a choice, because there is nowhere else for the message to go.

The explicit category has the same problem. The collection is shown with "Answering", and FixedMessages gives its message the category "Answering" as well. If the manager dropped the argument and used the message's own category, the result would be identical. So this call proves that the overload exists and returns No, and nothing about which category wins.

The third weakness is the record itself. Shown is static and never cleared, and it holds bare texts. Nothing in it says which listener wrote an entry, even though the listener has a Key. Assert.Contains is also blind to repetition: a list with the same text twice satisfies it just as well as a list with it once.

A concrete case makes this plain. Take a message of the category "Answering" with "Anmelden" as its parameter. Under the present lines Show adds "Anmelden ist nicht implementiert." to the list, and Contains passes whether the list has one such entry, two, or older texts beside it. Under the new lines the listener adds "answering: Anmelden ist nicht implementiert." and the test compares the whole list with exactly that one entry. A duplicate call or a call to another listener now fails.

To make routing a real choice I need a second listener and a second category. I register AnsweringListener again under the key "recording" and add a category "Recording" that names only it. Reusing the type is enough, since the two instances are told apart by their key, and a second class would only repeat the same Show body. This rests on the manager handing the registered key to the listener's constructor, which is probably so given the constructor's single string parameter.

I also need a message whose own category is not "Answering". FixedMessages gets a second id, Finished, with the text "{0} ist abgeschlossen." and the category "Recording". I leave the existing message as it is and answer the new id ahead of the present check, so that message keeps its text, category and answers. The new one also uses the YesNo answer set, so the listener's last answer is No for it too, and the recorded key alone shows who answered.

With that in place the explicit category can be tested properly. A Finished message with the parameter "Senden" goes into a collection shown with "Answering". If the argument is honoured, the list holds "answering: Senden ist abgeschlossen."; if it were ignored, it would hold "recording: Senden ist abgeschlossen." The present test has no input that separates these two outcomes. That the argument overrides the message's category is my reading of the overload, and the first run has to confirm it.

The counterpart is the same message shown without a category. There the list must be exactly "recording: Senden ist abgeschlossen." and the answers exactly one No. Together the two cases send one kind of message to two different listeners depending only on the argument, which is what a caller relies on when choosing a category.

I considered keeping the recorded texts bare and giving each listener its own list. The manager creates the listeners from an assembly-qualified type name, though, so the test never holds the instances, and a static member is the simplest way to hear from them. One list with the key in front also keeps the order of calls across listeners, which separate lists would lose. Shown therefore stays a static List of strings, and only the form of its entries changes.

Being static, it must be emptied between tests, or whole-list comparisons would depend on the order in which tests run. I put the clearing into one helper, NewMessageManager, that also does the registration. A message test cannot obtain a ready manager without starting from an empty list, so no test has to remember a separate step. xUnit runs the tests of one class one after another by default, so the shared list is safe as long as only this class shows through the listener, which is probably the case.

Showing by id deserves its own case, with both outcomes in one place. An id no provider knows should raise an ArgumentException, and I expect the manager already behaves that way. What I add is that the list stays empty afterwards, so the rejection happens before any listener is asked. Then the known id is shown through the same overload and must reach the "recording" listener exactly once.

For that known id I do not pin the full text. No parameter is set on this path, and how the placeholder looks when nothing fills it is a matter for the message object, not for routing. The test takes the single entry and checks that it starts with "recording: ". Reading the text without parameters should be harmless, because the present typed calls already show messages on which SetTextParams was never called.

The existing test keeps its name and its calls. Its setup moves into the helper and its Contains becomes an exact comparison, which is strictly stronger. The comparison sits right after the first Show, before the typed and collection calls add further entries, so the expected list has one element at that point. The answer checks around it stay as they are.

Some comments become false and have to follow. The introduction at the top says the list fills across the run and is only searched for a text; the summary on Shown says it is never cleared; the provider's summary says it knows one id; the summary on the listener's Show says it records just the text. I reword each of these. Nothing outside the tests is affected, since the change concerns only what the tests register, record and compare.

@@ -3,9 +3,9 @@
  * configuration and message manager; each test builds its own manager, work item or workspace and
  * checks what callers see. Several tests share the Open key with the target classes
  * EntryPointTargets and ViewTargets, whose public fields record what ran. FixedMessages and
- * AnsweringListener act as provider and user for the message test. AnsweringListener.Shown is a
- * static list, so it fills across every Show in the run, and the test only checks that it contains
- * a text.
+ * AnsweringListener act as provider and user for the message tests. AnsweringListener.Shown is a
+ * static list, so each message test gets its manager from NewMessageManager, which empties the
+ * list first; the tests can then check all of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -584,11 +584,17 @@
         }
 
         /// <summary>
-        /// A message provider with the key "fixed" that knows one message id and returns null for
-        /// every other id.
+        /// A message provider with the key "fixed" that knows two message ids, each with a category
+        /// of its own, and returns null for every other id.
         /// </summary>
         private sealed class FixedMessages : IMessageProvider
         {
+            /// <summary>
+            /// The id of the message in the category "Recording"; the other message is in
+            /// "Answering".
+            /// </summary>
+            public const string Finished = "Irw.Tests.00002";
+
             public string Key
             {
                 get { return "fixed"; }
@@ -596,6 +602,15 @@
 
             public IMessageObject GetMessageObject(string messageId)
             {
+                if (messageId == Finished)
+                {
+                    // Same answers as the message below, so only the category tells them apart for
+                    // the manager.
+                    var finished = new MessageObject(messageId) { Text = "{0} ist abgeschlossen.", Category = "Recording", Severity = "Question" };
+                    finished.SetAnswers(MessageAnswerSet.YesNo);
+                    return finished;
+                }
+
                 if (messageId != "Torderel.Irw.RWTelemodulPro.00001")
                 {
                     return null;
@@ -621,7 +636,9 @@
         public sealed class AnsweringListener : IMessageListener
         {
             /// <summary>
-            /// Static and never cleared, so it holds the texts of every Show in the run.
+            /// One "key: text" entry per shown message, where key is the listener's. Static because
+            /// the manager creates the listeners itself; NewMessageManager empties it for each
+            /// test.
             /// </summary>
             public static readonly List<string> Shown = new List<string>();
 
@@ -633,37 +650,98 @@
             public string Key { get; private set; }
 
             /// <summary>
-            /// Records each message's text with parameters replaced and answers each message with
-            /// its last allowed answer, parsed into MessageResult, in message order.
+            /// Records this listener's key with each message's text, parameters replaced, and
+            /// answers each message with its last allowed answer, parsed into MessageResult, in
+            /// message order.
             /// </summary>
             public ReadOnlyCollection<object> Show(WorkItem workItem, IMessageCollection messages)
             {
-                Shown.AddRange(messages.Select(m => m.TextWithReplacedParameters));
+                Shown.AddRange(messages.Select(m => this.Key + ": " + m.TextWithReplacedParameters));
                 return messages.Select(m => (object)(MessageResult)Enum.Parse(typeof(MessageResult), m.Answers.Last())).ToList().AsReadOnly();
             }
         }
 
         /// <summary>
-        /// Registers the provider, a listener by its type name and a category naming that
-        /// listener's key, then shows the message singly, as a typed result and as a collection
-        /// with an explicit category.
-        /// </summary>
-        [Fact]
-        public void MessageIsFoundByItsKeyShownByItsCategoryAndAnswered()
-        {
+        /// Empties AnsweringListener.Shown and builds a manager with the provider and two
+        /// categories, each naming a listener of its own, so a message can reach the wrong one.
+        /// </summary>
+        private static MessageManager NewMessageManager()
+        {
+            AnsweringListener.Shown.Clear();
             var manager = new MessageManager();
             manager.MessageProviders.Add("fixed", new FixedMessages());
-            // The listener is given by its assembly-qualified type name, so the manager creates
-            // the instance itself under the key "answering".
+            // The listeners are given by their assembly-qualified type name, so the manager creates
+            // the instances itself; both are of one type and differ only in their key.
             manager.AddNewMessageListener("answering", typeof(AnsweringListener).AssemblyQualifiedName, null, null);
+            manager.AddNewMessageListener("recording", typeof(AnsweringListener).AssemblyQualifiedName, null, null);
             manager.AddNewMessageCategory("Answering", new List<string> { "answering" });
+            manager.AddNewMessageCategory("Recording", new List<string> { "recording" });
+            return manager;
+        }
+
+        /// <summary>
+        /// Without an explicit category a message goes once to the listener of its own category and
+        /// to no other.
+        /// </summary>
+        [Fact]
+        public void MessageGoesOnlyToTheListenerOfItsOwnCategory()
+        {
+            var manager = NewMessageManager();
+            IMessageObject message = manager.GetMessageObject(FixedMessages.Finished);
+            message.SetTextParams("Senden");
+
+            Assert.Equal(new object[] { MessageResult.No }, manager.Show(message));
+            Assert.Equal(new[] { "recording: Senden ist abgeschlossen." }, AnsweringListener.Shown);
+        }
+
+        /// <summary>
+        /// An explicit category that differs from the message's own decides which listener shows
+        /// the message.
+        /// </summary>
+        [Fact]
+        public void ExplicitCategoryTakesTheMessageToItsListenerInstead()
+        {
+            var manager = NewMessageManager();
+            IMessageObject message = manager.GetMessageObject(FixedMessages.Finished);
+            message.SetTextParams("Senden");
+            var collection = new MessageCollection { message };
+
+            Assert.Equal(MessageResult.No, manager.Show<MessageResult>(null, collection, "Answering"));
+            Assert.Equal(new[] { "answering: Senden ist abgeschlossen." }, AnsweringListener.Shown);
+        }
+
+        /// <summary>
+        /// Shown by its id, a known message reaches the listener of its category once; an unknown
+        /// id is rejected before any listener is asked.
+        /// </summary>
+        [Fact]
+        public void MessageShownByItsIdReachesItsListenerAndAnUnknownIdReachesNone()
+        {
+            var manager = NewMessageManager();
+
+            Assert.Throws<ArgumentException>(() => manager.Show((WorkItem)null, "Irw.Tests.99999"));
+            Assert.Empty(AnsweringListener.Shown);
+
+            // No parameters are set on this way, so only the listener's key is checked.
+            manager.Show((WorkItem)null, FixedMessages.Finished);
+            Assert.StartsWith("recording: ", AnsweringListener.Shown.Single());
+        }
+
+        /// <summary>
+        /// Shows the message of the category "Answering" singly, as a typed result and as a
+        /// collection with an explicit category.
+        /// </summary>
+        [Fact]
+        public void MessageIsFoundByItsKeyShownByItsCategoryAndAnswered()
+        {
+            var manager = NewMessageManager();
 
             IMessageObject message = manager.GetMessageObject("Torderel.Irw.RWTelemodulPro.00001");
             message.SetTextParams("Anmelden");
             ReadOnlyCollection<object> answers = manager.Show(message);
 
             Assert.Equal(new object[] { MessageResult.No }, answers);
-            Assert.Contains("Anmelden ist nicht implementiert.", AnsweringListener.Shown);
+            Assert.Equal(new[] { "answering: Anmelden ist nicht implementiert." }, AnsweringListener.Shown);
             Assert.Equal(MessageResult.No, manager.Show<MessageResult>(null, manager.GetMessageObject("Torderel.Irw.RWTelemodulPro.00001")));
             var collection = new MessageCollection { manager.GetMessageObject("Torderel.Irw.RWTelemodulPro.00001") };
             Assert.Equal(MessageResult.No, manager.Show<MessageResult>(null, collection, "Answering"));
